The update that replaces the product URL functions and view can leave a database without them. The three old objects are renamed first and the new ones are created afterwards, with every step committing on its own, so a failure part way through means callers no longer find the names they use. We want the replacement to be all or nothing: either the new function, view and helper are in place and the view can be read, or the database keeps what it had and the error still surfaces. A failing URL history cleanup must not undo a successful replacement.

The script swaps three database objects: GetProducktsUrl, vGetBasicInformationAboutProductsToUrl and GetFinalUrl. It renames each to a name ending in Old, creates the new versions, and then prunes UrlHistory. Each statement goes through a helper that opens its own connection, so it commits as soon as it finishes. Nothing ties the seven steps together.

That matters because the renames come first. They have to, since each create is skipped while an object with the target name exists. So from the first rename until the last create, at least one name the application depends on is absent. If the process runs to the end this is a short window. If anything throws inside it, the window stays open until someone repairs the database or a later run succeeds.

A failure there is realistic. GetFinalUrl strips dashes from both ends with TRIM, and the form that takes the character to strip needs SQL Server 2017 or later. On an older server that CREATE is rejected, and it is the first create to run. A lock timeout, a missing permission or a dropped connection would do the same at any other step.

Take that rejected create as the example. Today the three renames are already committed when it throws, so the database holds GetProducktsUrlOld, vGetBasicInformationAboutProductsToUrlOld and GetFinalUrlOld, and none of the three original names. A rerun on the same server skips the renames, because the original names are gone, and fails again at the same create. With the steps sharing one transaction, the same exception reaches the caller, but the renames are undone with it, and the database still has the three original names with their old definitions.

The fix is therefore one connection and one SqlTransaction around the renames and the creates. SQL Server treats both sp_rename and CREATE as transactional, so a rollback restores the names. I keep the commit as the very last call inside the using block and rely on Dispose to roll back when it is not reached. An explicit catch that rolls back and rethrows would do the same with more code, and if the rollback itself failed on a broken connection, its exception could hide the one that explains the problem.

The alternative the code suggests is compensation: catch the failure and rename the Old objects back. I reject that, because it needs its own handling for every point at which the sequence can stop, it needs a working connection after a failure, and it does nothing for a process that is killed. The server already does this correctly.

I also considered creating the new objects under temporary names and renaming at the end. The view calls GetFinalUrl and GetProducktsUrl reads the view, so their texts would have to refer to names that are not yet final. The transaction keeps the existing texts and the existing order as they are.

A create that succeeds does not prove that the object works. SQL Server accepts a function whose body calls something that does not exist, and the error appears only on the first call. So before the commit I run GetFinalUrl on a short literal and read one link from the view. I assign both to a variable, so nothing comes back to the client. I do not compare the returned text with an expected value, because that would turn an assumption about character replacement into a reason to refuse the update.

I leave GetProducktsUrl out of that check on purpose. It collects the links of all products before returning anything, so calling it inside the transaction would hold the schema locks for as long as that takes. Its own CREATE still runs in the transaction, so a failure there rolls everything back.

The history cleanup needs a separate decision. Putting it in the same transaction looks tidy, but it joins the view, which computes a link for each product name, and it is probably the slowest step. If it timed out, a shared transaction would throw away three good objects because of leftover history rows. It therefore runs after the commit, on its own connection, as it does now. It is one DELETE statement, so it removes all matching rows or none, and it can be repeated. RemoveUrlHistory is also public, and its signature and behaviour stay the same.

For the plumbing, I pass only the SqlTransaction down to the rename and create methods, since it carries its connection. A second ExecuteSql overload takes it, while the existing one keeps opening its own connection for the cleanup. The two must not be mixed up: a create sent through the old overload would run on another connection and would probably wait on the locks held by the open transaction. That is why all four private callers in the swap have to take the transaction, not just some of them.

On a rerun after success the result is as before. GetFinalUrlOld exists, so the new GetFinalUrl is not renamed, and the creates find their targets and do nothing. The transaction then commits no changes and the cleanup runs again. A database already left half done by the present sequence also recovers: with only the Old names there, the renames are skipped and the creates fill in the missing names, now together.

One effect to weigh is locking. Schema locks are now held from the first rename to the commit instead of being released after each step, so other sessions that use these objects probably wait for a moment instead of failing on a missing name. The language id is read before the transaction opens, so no configuration lookup happens while the locks are held. Whether the caller's own IQueryWrapper has touched these objects in an open transaction still has to be checked, although the separate connections would already conflict in that case today.

A test against a scratch database should pin down four things. A forced failure in a create leaves the three original names with their old definitions and no Old names. A full run leaves both sets. A second run changes no definitions. A failure in the cleanup leaves the new objects in place and still throws. The comments at the top of the file and on ExecuteSql that describe step-by-step commits also have to change, since they would otherwise describe the opposite of what happens.

@@ -1,11 +1,13 @@
 /*
  * Replaces the database objects used to build product URLs and then prunes UrlHistory. The
  * function GetProducktsUrl, the view vGetBasicInformationAboutProductsToUrl and the function
- * GetFinalUrl are first renamed with an Old suffix and then created anew. Each step is its own SQL
- * batch on a fresh SqlConnection from the MainConnectionString setting, so steps commit one by one
- * with no shared transaction. Creation order matters: the view calls GetFinalUrl, GetProducktsUrl
- * reads the view, and the history cleanup joins the view. Every rename and create is guarded by an
- * existence check, so a rerun skips work already done.
+ * GetFinalUrl are first renamed with an Old suffix and then created anew. The renames, the creates
+ * and a short check of the new objects share one SqlConnection from the MainConnectionString
+ * setting and one transaction, so the database ends up either with all of the new objects or with
+ * the ones it had before. The history cleanup runs after that commit, on a connection of its own.
+ * Creation order matters: the view calls GetFinalUrl, GetProducktsUrl reads the view, and the
+ * history cleanup joins the view. Every rename and create is guarded by an existence check, so a
+ * rerun skips work already done.
  */
 using EvroTec.Hurt.Core.BLL.Interfejsy;
 using EvroTec.Hurt.Core.Contracts.Wrappers;
@@ -32,24 +34,82 @@
             var configBLL = Resolver.Resolve<IConfigBLL>();
             var baseLanguageId = configBLL.JezykIDDomyslny;
 
-            // Renames run before the creates below, because each create is skipped while an object
-            // with the target name exists.
-            RenameObject(function: true, "GetProducktsUrl",        "GetProducktsUrlOld");
-            RenameObject(function: false, "vGetBasicInformationAboutProductsToUrl", "vGetBasicInformationAboutProductsToUrlOld");
-            RenameObject(function: true, "GetFinalUrl", "GetFinalUrlOld");
-
-            AddFinalUrlFunction();
-            AddProductUrlView(baseLanguageId);
-            AddGetProducktsUrlFunction();
+            ReplaceUrlObjects(baseLanguageId);
+
+            // The cleanup stays outside the transaction used above: it reads every link of the
+            // view, and a failure or timeout there must not take the new objects away again.
             RemoveUrlHistory();
+        }
+
+        /// <summary>
+        /// Renames the old objects, creates the new ones and checks them in one transaction. The
+        /// commit comes last, so an exception from any step leaves through the using block, whose
+        /// Dispose rolls everything back. Example: when the CREATE of GetFinalUrl fails, the three
+        /// renames before it are undone and callers still find the old objects by name.
+        /// </summary>
+        private void ReplaceUrlObjects(int baseLanguageId)
+        {
+            using (SqlConnection connection = new SqlConnection(_connectionstring))
+            {
+                connection.Open();
+
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // Renames run before the creates, because each create is skipped while an
+                    // object with the target name exists.
+                    RenameOldObjects(transaction);
+                    CreateNewObjects(transaction, baseLanguageId);
+                    CheckNewObjects(transaction);
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the three current objects out of the way under names with the Old suffix.
+        /// </summary>
+        private void RenameOldObjects(SqlTransaction transaction)
+        {
+            RenameObject(transaction, function: true, "GetProducktsUrl", "GetProducktsUrlOld");
+            RenameObject(transaction, function: false, "vGetBasicInformationAboutProductsToUrl", "vGetBasicInformationAboutProductsToUrlOld");
+            RenameObject(transaction, function: true, "GetFinalUrl", "GetFinalUrlOld");
+        }
+
+        /// <summary>
+        /// Creates each object after the one it depends on: the function that builds a link, the
+        /// view that calls it, and the function that reads the view.
+        /// </summary>
+        private void CreateNewObjects(SqlTransaction transaction, int baseLanguageId)
+        {
+            AddFinalUrlFunction(transaction);
+            AddProductUrlView(transaction, baseLanguageId);
+            AddGetProducktsUrlFunction(transaction);
+        }
+
+        /// <summary>
+        /// Runs GetFinalUrl once and reads one link from the view before the commit. CREATE
+        /// FUNCTION accepts a body that calls a missing function, so such an error would otherwise
+        /// show only on first use. GetProducktsUrl is not called here, because it collects the
+        /// links of all products and would hold the schema locks for that long.
+        /// </summary>
+        private void CheckNewObjects(SqlTransaction transaction)
+        {
+            // Results go into a variable, so no result set is sent back to the client.
+            var sql = @"DECLARE @link nvarchar(max);
+SET @link = dbo.GetFinalUrl('a b');
+SELECT TOP (1) @link = link FROM dbo.vGetBasicInformationAboutProductsToUrl;";
+
+            ExecuteSql(sql, transaction);
         }
 
         /// <summary>
         /// Renames schema.oldName to newName only when oldName exists as the requested kind and
         /// newName does not. Example: on a first run GetFinalUrl becomes GetFinalUrlOld; on a rerun
-        /// GetFinalUrlOld already exists, so the newly created GetFinalUrl is left alone.
-        /// </summary>
-        private void RenameObject(bool function, string oldName, string newName, string schema = "dbo")
+        /// GetFinalUrlOld already exists, so the newly created GetFinalUrl is left alone. The rename
+        /// belongs to the given transaction and is undone when that is rolled back.
+        /// </summary>
+        private void RenameObject(SqlTransaction transaction, bool function, string oldName, string newName, string schema = "dbo")
         {
             string iftestName1;
             string iftestName2;
@@ -77,12 +137,25 @@
 END
 END";
 
-            ExecuteSql(sql);
+            ExecuteSql(sql, transaction);
+        }
+
+        /// <summary>
+        /// Runs the batch on the connection of the given transaction. Nothing is committed here;
+        /// ReplaceUrlObjects commits once all of its steps have succeeded.
+        /// </summary>
+        private void ExecuteSql(string sql, SqlTransaction transaction)
+        {
+            using (var command = new SqlCommand(sql, transaction.Connection, transaction))
+            {
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
         /// Each call opens and disposes its own connection, so statements here run outside any
-        /// IQueryWrapper transaction and commit immediately.
+        /// IQueryWrapper transaction and commit immediately. Steps of the object replacement must
+        /// use the overload with a transaction, or they would wait on the locks it holds.
         /// </summary>
         private void ExecuteSql(string sql)
         {
@@ -102,6 +175,8 @@
         /// Deletes two kinds of history rows: Product entries whose product has Widoczny = 0, and
         /// any entry whose ObjectUrl equals a link the view currently produces. Because the WHERE
         /// tests p.Widoczny, history rows without a matching product fall out of the first branch.
+        /// It is one statement on its own connection, so it deletes all matching rows or none and
+        /// can be repeated after a failure.
         /// </summary>
         public void RemoveUrlHistory()
         {
@@ -121,7 +196,7 @@
         /// products 5 and 7 give min 5, so 7 gets chair-7. A history row chair for product 9 gives
         /// min -9, so 9 owns chair and products 5 and 7 become chair-5 and chair-7.
         /// </summary>
-        private void AddGetProducktsUrlFunction()
+        private void AddGetProducktsUrlFunction(SqlTransaction transaction)
         {
             // INSERT uses select * from the view, so the view's column order must match the @tmp
             // columns by position.
@@ -165,7 +240,7 @@
                     END')
                 END";
 
-            ExecuteSql(sql);
+            ExecuteSql(sql, transaction);
         }
 
         /// <summary>
@@ -174,7 +249,7 @@
         /// double-quote characters, since each doubled double quote in the verbatim string yields
         /// one, and single quotes are doubled for the nested EXEC literal.
         /// </summary>
-        private void AddProductUrlView(int baseLanguageId)
+        private void AddProductUrlView(SqlTransaction transaction, int baseLanguageId)
         {
             var sql = string.Format(@"IF NOT EXISTS (SELECT OBJECT_ID('dbo.vGetBasicInformationAboutProductsToUrl') FROM sys.objects WHERE type = 'V' AND name = 'vGetBasicInformationAboutProductsToUrl' AND SCHEMA_ID = SCHEMA_ID('dbo')) 
                 BEGIN
@@ -186,15 +261,17 @@
 	                    where Typ = ''""EvroTec.Hurt.Core.ModelBLL.ProduktBazowy, EvroTec.Hurt.Core""'' and Pole like ''Nazwa''')
                 END", baseLanguageId);
 
-            ExecuteSql(sql);
+            ExecuteSql(sql, transaction);
         }
 
         /// <summary>
         /// The WHILE loop is needed because one REPLACE pass leaves shorter runs behind: a---b
         /// becomes a--b on the first pass and a-b on the second. The trailing TRIM then strips
-        /// dashes that conversion left at either end.
-        /// </summary>
-        private void AddFinalUrlFunction() 
+        /// dashes that conversion left at either end. TRIM with a character to strip needs SQL
+        /// Server 2017 or later; on an older server this CREATE fails and the renames made before
+        /// it are rolled back.
+        /// </summary>
+        private void AddFinalUrlFunction(SqlTransaction transaction)
         {
             string finalUrlFunctionAdd = @"IF NOT EXISTS (SELECT OBJECT_ID('dbo.GetFinalUrl') FROM sys.objects WHERE type_desc LIKE 'SQL_%FUNCTION' AND name = 'GetFinalUrl' AND SCHEMA_ID = SCHEMA_ID('dbo')) 
             BEGIN
@@ -221,7 +298,7 @@
                 END')
             END";
 
-            ExecuteSql(finalUrlFunctionAdd);
+            ExecuteSql(finalUrlFunctionAdd, transaction);
         }
     }
 }
